Mercury's Intermediate Scrolls can be bought without ever taking Basic Scrolls, because nothing ties the two unlocks together. Basic Scrolls should be a prerequisite for Intermediate Scrolls, in addition to the existing university requirement, so the scroll upgrades progress in order. Costs, tiers and ids must stay as they are.

The first row offers leatherworker_scrolls, named "Basic Scrolls", at tier 0 and university_scrolls, named "Intermediate Scrolls", at tier 3. The names promise a progression, but the data expresses none. The only condition on university_scrolls is RequiresReward, set to "reward:mercury:university:0", which concerns the university and says nothing about the basic scrolls. The entry for leatherworker_scrolls sets no link at all, so as far as this row is concerned the second step stands on its own.

I want to express the order with UnlocksId on leatherworker_scrolls, naming university_scrolls by its ShortId. The setup code should turn that into a RequiredId on the named entry. The tempting alternative is to point RequiresReward on university_scrolls at "reward:mercury:leatherworker_scrolls", but that property holds one reward string, and using it this way would drop the university condition. Moving the entries to neighbouring tiers would not create a dependency either, and it would change prices for every pair of tiers except 1 and 2, since cost follows TierColumn.

Take a player who has "reward:mercury:university:0" but has not bought Basic Scrolls. Under the present lines, "mercury_unlock:university_scrolls" carries no prerequisite from this row, so it can be taken for its 2 points alone. With the link, it requires "mercury_unlock:leatherworker_scrolls" first, so the pair costs 1 plus 2 points. A player who owns Basic Scrolls but lacks the university reward still fails the unchanged RequiresReward condition. The market_extra_goods and altar_teleport entries between the two keep their values and gain no prerequisite.

Two things still have to be checked elsewhere: that a save which already holds Intermediate Scrolls without Basic Scrolls keeps it, and that the worship screen draws a link sensibly across the two occupied tiers in between. A test should run the Mercury setup and assert that the university_scrolls unlock has the leatherworker_scrolls unlock as its RequiredId while retaining its RequiresReward. I also want the comments to state the rule, because an entry that carries both kinds of condition is easy to misread.

@@ -2,6 +2,10 @@
  * Supplies Mercury's worship tree to GodWorshipSetup. Unlock ids become "mercury_unlock:" plus the
  * ShortId. Cost follows TierColumn: tiers 0 and 1 cost 1 point, tiers 2 and 3 cost 2, and tier 4
  * costs 3.
+ *
+ * An entry that sets UnlocksId is the prerequisite of the entry with that ShortId: the named entry
+ * gets the unlock id of the first one as its RequiredId. RequiresReward is a separate condition, so
+ * an entry can be subject to both, as university_scrolls is.
  */
 using System.Collections.Generic;
 using Shared.Text;
@@ -16,10 +20,14 @@
     /// <summary>
     /// Five entries fill tiers 0 through 4, so this row has no free tier. Three of them set a
     /// RequiresReward.
+    ///
+    /// leatherworker_scrolls names university_scrolls, which sits in this same row at tier 3, so
+    /// "mercury_unlock:university_scrolls" gets "mercury_unlock:leatherworker_scrolls" as its
+    /// RequiredId. This comes on top of the RequiresReward that university_scrolls sets itself.
     /// </summary>
     protected override void Row1(List<WorshipSetupData> column)
     {
-        column.Add(new WorshipSetupData{ShortId = "leatherworker_scrolls", Name = (StringId)"Basic Scrolls", IconId = "leatherworker_scrolls_worship", RewardId = "reward:mercury:leatherworker_scrolls", TierColumn = 0});
+        column.Add(new WorshipSetupData{ShortId = "leatherworker_scrolls", Name = (StringId)"Basic Scrolls", IconId = "leatherworker_scrolls_worship", RewardId = "reward:mercury:leatherworker_scrolls", TierColumn = 0, UnlocksId = "university_scrolls"});
         column.Add(new WorshipSetupData{ShortId = "market_extra_goods", Name = (StringId)"Extra Goods", IconId = "market", RewardId = "reward:mercury:market_extra_goods", TierColumn = 1, RequiresReward = "reward:mercury:market:0"});
         column.Add(new WorshipSetupData{ShortId = "altar_teleport", Name = (StringId)"Altar Teleport", IconId = "void", RewardId = "reward:mercury:altar_teleport", TierColumn = 2});
         column.Add(new WorshipSetupData{ShortId = "university_scrolls", Name = (StringId)"Intermediate Scrolls", IconId = "university_scrolls_worship", RewardId = "reward:mercury:university_scrolls", TierColumn = 3, RequiresReward = "reward:mercury:university:0"});
